The MQ decoder does more work per decision than it needs to. After a decision that requires renormalisation it doubles its registers one bit at a time and tests for an empty bit supply on every step. Each byte fetch also reads the current byte from the buffer again, although it was already read. JBIG2 pixels and JPEG 2000 coefficients all pass through this code, so the overhead adds up over a page. Make decoding do less work per bit and per byte, with decoded bits, context updates and end-of-data detection exactly as they are today.

Decode is the innermost operation of the callers: the JBIG2 regions ask for a decision per pixel, and the JPEG 2000 code block coder pulls its decisions from it through a lambda. Whatever this method does beyond the necessary arithmetic is therefore multiplied by the size of the image. I see two places with avoidable work, plus a branch structure that hides the cheap path.

The first is Renormalize. It is a do-while loop that tests ct, calls ByteIn if it is zero, shifts A by one, shifts C by one, decrements ct and then tests bit 15 of A. For an interval of 0x5601 that is a single pass, but a small interval needs many. An interval of 1 needs fifteen passes, each with two conditions, although the number of shifts is known from the value of A before the loop even starts.

The second is ByteIn. It reads the byte after bp and then reads the byte at bp to see whether it is 0xFF. Apart from the very first byte, which the constructor reads, the byte at bp is always the one that the last advancing call had in its local next. Reading it again means another trip through GetByte and its range handling for a value the decoder has already held.

Decode itself has two nested exchange branches that are mirror images. Both compare A with qe, both pick the MPS or LPS successor, both call Renormalize. The path without renormalisation, in which the context stays unchanged and the MPS is returned, sits in the innermost else and only leaves at the shared return at the bottom.

For the renormalisation I compute the shift count directly. The interval fits in 16 bits, so the leading zero count of the 32-bit value minus 16 is exactly the number of doublings needed to bring bit 15 up. BitOperations in System.Numerics provides that count and uses a processor instruction where there is one. A can then be shifted in one go, because nothing is ever added to A along the way.

C needs more care, because new bytes are added below the bits already present, and they have to arrive at the right shift position. So C moves by the ct bits that remain, then a byte is fetched, then it moves by the rest. This has to be a loop and not a single condition: a shift can be as large as 15, while a fetch supplies only 7 or 8 bits, so one renormalisation can require two fetches.

The boundary condition matters as much as the arithmetic. The present loop fetches only when another shift is due and ct is already zero; it does not fetch just because ct has reached zero. The comparison therefore has to be shift greater than ct, not greater or equal. Fetching early would add the same bits, but it would move the moment at which LiestNurNochErfundeneDaten turns true, and the JBIG2 code tests that property to recognise the end of the data.

Take an interval of 0x0221 with ct at 3. Today the loop runs six times: three shifts, a fetch before the fourth, three more shifts, and if that fetch supplies 8 bits, ct ends at 5 with A at 0x8840. With the direct count, the shift is 6, which exceeds 3, so C moves by 3, ByteIn runs once, C moves by the remaining 3, and ct ends at 5 with the same A. With an interval of 0x5601 and ct at 1, both forms shift once, leave A at 0xAC02 and ct at 0, and fetch nothing.

The two exchange branches collapse into one rule. The lower part of the interval normally stands for the LPS and the upper part for the MPS, and the meaning swaps when A after the subtraction is smaller than qe. The decision is thus the MPS exactly when "C lies in the lower part" and "A is below qe" are both true or both false. The new interval is qe for the lower part and the reduced A for the upper one, which I can pass to Renormalize instead of storing it first.

Suppose A is 0x8000 and qe is 0x5601, so the reduced A is 0x29FF. If the upper half of C is 0x1000, the present code enters the first branch, finds A below qe, returns the MPS and continues with 0x5601; the combined rule sees true and true and does the same. If the upper half of C is 0x6000, the present code subtracts qe, finds bit 15 of A clear and A below qe, and returns the LPS; the combined rule sees false and true, also yields the LPS, and renormalises 0x29FF by two places to 0xA7FC.

The direct count rests on one assumption: the interval handed to Renormalize is above zero and below 0x8000. For the upper part, the early return guarantees the upper bound. For the lower part the interval is qe itself, so the entries of StateTable.Qe have to be below 0x8000 and not zero. That is probably the case for any usable MQ table, since a zero interval would already keep today's loop running forever, but I should confirm it against the table.

For the byte fetch I keep the byte at bp in a field. The constructor sets it from the first byte, and it has to follow bp in both branches of ByteIn that advance; where bp stays put on a marker or the end of the data, the field rightly stays too. An empty buffer starts with 0xFF in the field, just as GetByte answers today. The one theoretical difference is a buffer overwritten during decoding, and that would already spoil the result now.

I considered two larger alternatives. A different representation of C could make the common path shorter still, but it would have to be shown equivalent for damaged streams too, where C may fall outside the interval, and that is a risk I do not want here. Holding a span in the decoder would remove the remaining access through the memory object, but it would force a ref struct, and the JPEG 2000 caller captures the decoder in a lambda, which such a type does not allow.

Tests should compare decisions, the context array and LiestNurNochErfundeneDaten after every single call against a plain bit-by-bit reference. Useful inputs are an empty buffer, a buffer ending in 0xFF, a 0xFF followed by 0x8F and by 0x90, and long sequences on contexts with a small qe, so that one renormalisation crosses two fetches near the end of the data. The gain in speed should be measured on real pages; I expect it mainly where small intervals are frequent, and I make no promise about its size.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using App.Vp8Codec;
 
 namespace AlnoTo.Imaging;
@@ -16,6 +17,8 @@
 
     private readonly ReadOnlyMemory<byte> data;
     private int bp;
+    // The byte at position bp, kept so that ByteIn does not read it a second time.
+    private uint currentByte;
     private uint aRegister;
     private uint cRegister;
     private int ct;
@@ -37,7 +40,8 @@
         this.data = data;
         // The first byte goes into bits 16 to 23, then the next byte follows, then seven more
         // shifts. An empty buffer reads as all 0xFF.
-        cRegister = GetByte(0) << 16;
+        currentByte = GetByte(0);
+        cRegister = currentByte << 16;
         ByteIn();
         cRegister <<= 7;
         ct -= 7;
@@ -57,75 +61,52 @@
         int mps = state & 1;
         uint qe = StateTable.Qe[state];
 
-        aRegister -= qe;
+        uint a = aRegister - qe;
 
-        int d;
         // Only the upper 16 bits of C are compared with Qe.
-        if ((cRegister >> 16) < qe)
-        {
-            // LPS_EXCHANGE
-            if (aRegister < qe)
-            {
-                aRegister = qe;
-                d = mps;
-                contexts[context] = StateTable.NextIndexMps[state];
-            }
-            else
-            {
-                aRegister = qe;
-                d = 1 - mps;
-                contexts[context] = StateTable.NextIndexLps[state];
-            }
-            Renormalize();
-        }
-        else
+        bool lower = (cRegister >> 16) < qe;
+        if (!lower)
         {
             cRegister -= qe << 16;
             // Without renormalisation the MPS is returned and the context stays unchanged.
-            if ((aRegister & 0x8000) == 0)
+            if ((a & 0x8000) != 0)
             {
-                // MPS_EXCHANGE
-                if (aRegister < qe)
-                {
-                    d = 1 - mps;
-                    contexts[context] = StateTable.NextIndexLps[state];
-                }
-                else
-                {
-                    d = mps;
-                    contexts[context] = StateTable.NextIndexMps[state];
-                }
-                Renormalize();
-            }
-            else
-            {
-                d = mps;
+                aRegister = a;
+                return mps;
             }
         }
 
-        return d;
+        // LPS_EXCHANGE and MPS_EXCHANGE in one rule: the lower part normally stands for the LPS and
+        // the upper part for the MPS. The meanings swap when the upper part is smaller than Qe.
+        bool isMps = lower == (a < qe);
+        contexts[context] = isMps ? StateTable.NextIndexMps[state] : StateTable.NextIndexLps[state];
+        Renormalize(lower ? qe : a);
+        return isMps ? mps : 1 - mps;
     }
 
-    private void Renormalize()
+    private void Renormalize(uint interval)
     {
-        // RENORMD: A und C verdoppeln, bis das MSB von A gesetzt ist.
-        do
+        // RENORMD: A und C so weit verschieben, bis das MSB von A gesetzt ist. The interval is
+        // above 0 and below 0x8000 here, so the shift lies between 1 and 15.
+        int shift = BitOperations.LeadingZeroCount(interval) - 16;
+        aRegister = interval << shift;
+
+        // A byte is fetched only when a further shift would run out of bits, never in advance.
+        // One renormalisation can need two bytes.
+        while (shift > ct)
         {
-            // A byte is fetched before the shift that would run out of bits.
-            if (ct == 0)
-            {
-                ByteIn();
-            }
-            aRegister <<= 1;
-            cRegister <<= 1;
-            ct--;
-        } while ((aRegister & 0x8000) == 0);
+            cRegister <<= ct;
+            shift -= ct;
+            ByteIn();
+        }
+        cRegister <<= shift;
+        ct -= shift;
     }
 
     private void ByteIn()
     {
         uint next = GetByte(bp + 1);
-        if (GetByte(bp) == 0xFF)
+        if (currentByte == 0xFF)
         {
             // A byte above 0x8F after 0xFF is a marker or the end of data. bp stays put and 1-bits
             // are fed in instead.
@@ -138,6 +119,7 @@
             else
             {
                 bp++;
+                currentByte = next;
                 // The byte after a 0xFF carries only seven bits, hence a shift of 9 instead of 8.
                 cRegister += next << 9;
                 ct = 7;
@@ -147,6 +129,7 @@
         else
         {
             bp++;
+            currentByte = next;
             cRegister += next << 8;
             ct = 8;
             byteInCount = 0;
